The settings tests check the "missed write" case too thinly. The header promises that each test ends by repeating a write on a row that is already gone and expecting 0. In practice the gate test only repeats a delete. The type/category/group test only repeats the type update. The bank test never tries a rename that misses. Nothing covers writes to ids that never existed. Every update and delete in these tests should report 0 when it hits no row, and leave other rows untouched, so a broken id filter cannot go unnoticed.

Each test here has the same shape: insert, read back, edit, delete, and finally poke at a row that is gone. The write methods return affected-row counts, so that last step is the only thing that checks that an update or delete which hits nothing reports 0. It is thin. The gate/common-data theory repeats `DeleteGateNoDetailsAsync(request)` and expects 0, but it never checks `UpdateGateNoDetailsAsync` against the deleted id. The customer test deletes a type, a category and a group, yet only `UpdateCustomerTypeDetails(ids)` is retried. The category and group update and delete methods are never asked what they do with a Guid that no longer names a row. The bank test retries only `DeleteBankNameAsync` for bank 1 and never renames a bank that does not exist.

This matters because a write method can be wrong in a way the happy path hides. Suppose an update ignored its id filter. On a table with one matching row it would still return 1. On a table with two rows it would return 2 and rename both. The missed-write checks are the cheapest way to pin the filter down, so I want one for every update and delete the file exercises. I also want at least one check that a row outside the target survives.

For the gate theory I keep the existing repeated delete and add an update of the same request after it, expecting 0. Then I read the group back and expect its single remaining row to still be "First". `request` carries the group and entity 1, and the file already passes it to `FetchCommonDataGroupWiseAsync`, so the lookup is proven to work. Take the "PaymentMode" case. Today the test ends with the second delete returning 0. With the new lines, `UpdateGateNoDetailsAsync(request)` with `CommonDataId` set to the deleted id must also return 0, and the group fetch must yield exactly one row with DisplayName "First". If an update with no matching id fell through and renamed something, the "First" check would catch it.

In the customer test, the entity 2 type "Trader" already exists only to prove the entity filter on the reads. It can do double duty. After all three deletes I fetch types for entity 2 and expect a single row whose TypeName is "Trader". The deletes carry only Guids and no EntityId, so this shows that deleting by `CustomerTypeId` removed only the matching row. After that I expect 0 from all three updates and all three deletes on `ids`. This replaces the old lone type-update check and keeps it as the first of six. The comment above it has to name the whole set now.

For banks, the existing comment states that ids 1 and 2 are issued in insertion order on a table that starts empty. So BankId 3 names nothing at the point right after the rename. I add a rename of bank 3 that must return 0, then re-read the list and expect the same two names, "State Bank" and "Union Bank of India". At the end, after deleting bank 1 twice, I also rename bank 1 and expect 0. The comment that says deleting bank 1 again returns 0 grows to cover the rename.

Those checks all target rows that existed and were removed. A separate case is worth having: ids that were never issued at all. A method could behave differently there, for instance by throwing instead of returning 0. I add a theory over "GateNos" and "PaymentMode". It builds one request with `GateId` and `CommonDataId` of -1, fresh Guids for type, category and group, and `BankId` -1. It then expects 0 from every update and delete the file uses. It also expects an empty id lookup for the common-data row and an empty bank list, the latter resting on the bank table starting empty. I chose -1 rather than a large positive number because the base class seeds data. Generated ids are probably positive, so a negative id cannot collide with a seeded row, and a new Guid cannot collide with anything.

I considered folding the never-existed checks into the three existing tests instead of a new theory. That would blur their "insert, edit, delete" story, and it would run the gate checks only after rows had been created. A fresh server with nothing inserted is the cleaner setting. Running the new theory per group also keeps the gate/common-data key split covered, the same way the first theory does.

`GroupName` does double duty in the new request. It is the common-data group for the gate methods and the new name for the customer-group update. Since that update should hit no row, the value it carries is irrelevant, so reusing the theory parameter is harmless. No new imports are needed, because `Guid` comes from `System` and the LINQ and `DataTable` usage matches what the file already does.

The header comment currently describes a single repeated delete or update per test. I rewrite its last sentence so that it says each test repeats its deletes and updates on gone rows and expects 0 from every one. It also mentions the final test for ids that never existed. No existing assertion is dropped or loosened. The old type-update check survives inside the new group, and the names, orderings and counts asserted earlier in each test are untouched.

@@ -3,7 +3,8 @@
  * rows, customer types, categories and groups, and banks. Each test runs on its own seeded server
  * from StandInTest, inserts rows, reads them back, edits them and deletes them. Write methods
  * report affected rows, so 1 means the row was hit and 0 means it was missed. Each test ends by
- * repeating a delete or update on a row that is already gone and expecting 0.
+ * repeating its deletes and updates on rows that are already gone and expecting 0 from every
+ * one, and a last test sends writes for ids that never existed and expects 0 from each.
  */
 using System;
 using System.Data;
@@ -49,10 +50,13 @@
 
             Assert.Equal(1, await Repository.DeleteGateNoDetailsAsync(request));
             // After the delete, the id lookup is empty and the group lookup keeps only "First". A
-            // second delete then finds nothing and returns 0.
+            // second delete and an update of the same id then find nothing and return 0, and
+            // "First" keeps its name.
             Assert.Empty((await Repository.FetchCommonDataIDWiseAsync(request)).Rows.Cast<DataRow>());
             Assert.Single((await Repository.FetchCommonDataGroupWiseAsync(request)).Rows.Cast<DataRow>());
             Assert.Equal(0, await Repository.DeleteGateNoDetailsAsync(request));
+            Assert.Equal(0, await Repository.UpdateGateNoDetailsAsync(request));
+            Assert.Equal("First", (await Repository.FetchCommonDataGroupWiseAsync(request)).Rows.Cast<DataRow>().Single()["DisplayName"]);
         }
 
         [Fact]
@@ -93,8 +97,16 @@
             Assert.Empty((await Repository.GetTypeCode(entity)).Rows.Cast<DataRow>());
             Assert.Empty((await Repository.GetCategoryCode(entity)).Rows.Cast<DataRow>());
             Assert.Empty((await Repository.GetGroupCode(entity)).Rows.Cast<DataRow>());
-            // Updating a deleted type affects no row and returns 0.
+            // The entity 2 type was matched by no delete and is still listed.
+            Assert.Equal("Trader", (await Repository.GetTypeCode(new CustomerMasterRequestContext { EntityId = 2 })).Rows.Cast<DataRow>().Single()["TypeName"]);
+            // Updating or deleting a type, category or group that is already deleted affects no
+            // row and returns 0.
             Assert.Equal(0, await Repository.UpdateCustomerTypeDetails(ids));
+            Assert.Equal(0, await Repository.UpdateCustomerCategoryDetails(ids));
+            Assert.Equal(0, await Repository.UpdateCustomerGroupDetails(ids));
+            Assert.Equal(0, await Repository.DeleteCustomerTypeDetails(ids));
+            Assert.Equal(0, await Repository.DeleteCustomerCategoryDetails(ids));
+            Assert.Equal(0, await Repository.DeleteCustomerGroupDetails(ids));
         }
 
         [Fact]
@@ -108,11 +120,50 @@
             Assert.Equal(1, await Repository.UpdateBankMasterAsync(new CustomerMasterRequestContext { BankId = 2, BankName = "Union Bank of India" }));
             DataTable banks = await Repository.FetchBankDetailAsync();
             Assert.Equal(new[] { "State Bank", "Union Bank of India" }, banks.Rows.Cast<DataRow>().Select(r => (string)r["BankName"]));
+            // No bank has id 3, so renaming it misses and leaves both names as they are.
+            Assert.Equal(0, await Repository.UpdateBankMasterAsync(new CustomerMasterRequestContext { BankId = 3, BankName = "Missing Bank" }));
+            Assert.Equal(new[] { "State Bank", "Union Bank of India" }, (await Repository.FetchBankDetailAsync()).Rows.Cast<DataRow>().Select(r => (string)r["BankName"]));
 
             Assert.Equal(1, await Repository.DeleteBankNameAsync(new CustomerMasterRequestContext { BankId = 1 }));
-            // Deleting bank 1 leaves only bank 2. Deleting bank 1 again returns 0.
+            // Deleting bank 1 leaves only bank 2. Deleting or renaming bank 1 again returns 0.
             Assert.Equal(2, (await Repository.FetchBankDetailAsync()).Rows.Cast<DataRow>().Single()["BankId"]);
             Assert.Equal(0, await Repository.DeleteBankNameAsync(new CustomerMasterRequestContext { BankId = 1 }));
+            Assert.Equal(0, await Repository.UpdateBankMasterAsync(new CustomerMasterRequestContext { BankId = 1, BankName = "State Bank" }));
+        }
+
+        /// <summary>
+        /// Runs on a server where this test has added nothing, so every id below names no row.
+        /// Each update and delete must report 0 rather than fail or touch a seeded row.
+        /// </summary>
+        [Theory]
+        [InlineData("GateNos")]
+        [InlineData("PaymentMode")]
+        public async Task Writes_to_ids_that_never_existed_affect_no_row(string group)
+        {
+            // No generated id is negative, and fresh Guids match no row.
+            var missing = new CustomerMasterRequestContext
+            {
+                GroupName = group, EntityId = 1, GateId = -1, CommonDataId = -1, DisplayName = "Nobody", UserId = 7,
+                CustomerTypeId = Guid.NewGuid(), CustomerCategoryId = Guid.NewGuid(), CustomerGroupId = Guid.NewGuid(),
+                TypeCode = "T9", TypeName = "Nobody", CategoryCode = "K9", CategoryName = "Nobody", GroupCode = "G9",
+                BankId = -1, BankName = "Nobody"
+            };
+
+            Assert.Equal(0, await Repository.UpdateGateNoDetailsAsync(missing));
+            Assert.Equal(0, await Repository.DeleteGateNoDetailsAsync(missing));
+            Assert.Empty((await Repository.FetchCommonDataIDWiseAsync(missing)).Rows.Cast<DataRow>());
+
+            Assert.Equal(0, await Repository.UpdateCustomerTypeDetails(missing));
+            Assert.Equal(0, await Repository.UpdateCustomerCategoryDetails(missing));
+            Assert.Equal(0, await Repository.UpdateCustomerGroupDetails(missing));
+            Assert.Equal(0, await Repository.DeleteCustomerTypeDetails(missing));
+            Assert.Equal(0, await Repository.DeleteCustomerCategoryDetails(missing));
+            Assert.Equal(0, await Repository.DeleteCustomerGroupDetails(missing));
+
+            // The bank table starts empty and stays empty after both missed writes.
+            Assert.Equal(0, await Repository.UpdateBankMasterAsync(missing));
+            Assert.Equal(0, await Repository.DeleteBankNameAsync(missing));
+            Assert.Empty((await Repository.FetchBankDetailAsync()).Rows.Cast<DataRow>());
         }
     }
 }
